The slot join tests cover a GD&T check with its datum, a measured point feature, a point projector and a caliper, but each case has only one owner of the slots in question. If a slot were looked up by its name anywhere in the building instead of under its own check, feature, projector or caliper, every case would still pass. We want these four cases to show that two owners in the same building each keep their own datum, target, points and plane, or pads, and that all present checks still hold.

These tests exist to show that a child slot is made, named and found under one value that both sides share. The class summary says exactly that. What the cases leave open is whose slot is found. A name that both sides agree on is only half of a join; the other half is that the slot belongs to the toy that asked for it.

In the GD&T case one parallelism check sits on one cylinder, with one datum labelled A. The measured point case has one point feature and one target, the projector case one projector, and the caliper case one caliper. In each of them there is exactly one slot of the kind being asked about, so a lookup that strays outside its owner has nothing wrong to find.

Suppose, for the sake of argument, that the primary datum bucket were found by searching the whole tree for its name. With a single check the search comes back with the right bucket, and the assertion that the datum is the same object passes. With two checks, one of them would come back with the other's datum. Nothing in the present GD&T lines can tell these two situations apart, and I want a case that can.

For the GD&T join I prefer a separate test over stretching the existing one. The existing test also pins the bucket name, the outputs and the reported failure, and mixing a second check into that makes a failure harder to read. The new test places four cylinders along the frame's x axis at 0, 30, 60 and 90. The first two are datums labelled A and B, and the last two each carry a check that refers to one of them.

That means building a check with its datum three times, so the steps move into AddParallelismCheck, which does what the test does inline today: take the checks bucket or make it, add the check, copy the datum's holder into the primary datum slot. The comments naming the two commands that the steps imitate move with it. The cylinder goes into AddCylinder, which takes only the x offset and keeps the radius of 3, the 36, the three heights and the 7 as they are, so AddCylinder(30) gives the existing test the same points as before.

The existing GD&T test still needs the datum bucket for its later assertions, and I keep the same GetPrescribedChildOrAdd call there. It now runs after the helper has already asked for that slot once. If the second request made a fresh bucket instead of finding the first, the check would hold two of them, and the comparisons with the datum and the bucket are well placed to notice. So the test loses no assertion and gains a small one about asking twice.

In the new test I check both directions. Each check must report its own datum, the two primary datum buckets must be different objects, and each feature's GD&T bucket must contain its own check and not the other one. Without the negative half, a bucket shared by both cylinders would satisfy the positive half, which is the very fault I am after.

The other three joins I extend in place, after their current assertions. The alternative is a two-owner test for each, but that repeats a good deal of setup. Adding the second owner later also exercises something slightly stronger: the first owner has already been computed when the second arrives, so the test shows that a later neighbour does not disturb it. The price is that these tests now have two stages, and a comment marks where the second begins.

For the measured point, the present lines put the observation (1, 2, 3) into target P1 and expect one observation and an actual point at the instrument transform times that vector. If a second measurement were to land in the first feature's target, today's case would never see it. In the new lines a second point feature is measured as P2 at (-4, 5, 6) with the same instrument. The first target must still hold one observation and its feature must still sit at the first point, while the second target holds one and its feature sits at the second point.

For the projector, today (1, 2, 3) and (-4, 5, -6) in the frame land at (1, 2, 0) and (-4, 5, 0). The second projector gets its own points and a plane 10 higher along the frame's z axis, so (7, 8, 9) must land at (7, 8, 10) and (-1, -2, -3) at (-1, -2, 10). A result at height 0 would mean that it took the first projector's plane. I count the projected points on both sides, because points leaking between the two input slots would show up as a wrong count.

For the caliper I choose a second span that cannot be confused with the first. The present case expects 10 between its pads; the second caliper gets pads 25 apart and must read 25, after which the first must still read 10, both within the tolerance already used. If the second pads were crossed, one of the readings would be off by far more than the noise. Both calipers share the direction plane, which is a fair thing to do, since one toy may well be referred to from several slots.

In the three extended cases I give every added toy that the test names its own name, such as Caliper2 or Plane2, rather than reusing names across owners. Identical names in different places would be a sharper trial, but how the building treats a repeated name is a separate question, and I do not want these tests to fail over it. The slots themselves do share their prescribed names, and that is the part that matters here.

The summary also names a measured target set as nominal. I leave that case as it stands, since it probably replaces a toy rather than filling a slot that two owners could confuse. The summary itself gains a sentence saying that where there are two owners of the same slots, each must find its own, so a reader knows why a second check or caliper is there.

What remains to be checked is that the second sweep picks up the newly added toys without further prompting, which it probably does because the sweep is how these tests compute everything. All of this is test code, so nothing that the program does is altered. If one of the new assertions fails, it points at a real crossing between owners and should not be answered by relaxing the test.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Features and checks built as the commands build them: a GD&amp;T check with its datum, a measured point
     /// feature, a point projector, a caliper between two pads and a measured target set as nominal. Each child slot
-    /// is made, named and found under the one value both sides share.
+    /// is made, named and found under the one value both sides share. Where a building holds two owners of the same
+    /// slots, each owner must find its own.
     /// </summary>
     public class SlotJoinTests
     {
@@ -21,22 +22,31 @@
 
         public SlotJoinTests() => InstallBootstrapperProviders();
 
+        private GeometryConstruction AddCylinder(double x) => (GeometryConstruction)AddConstruction(_bld, new CylinderBehavior(),
+            AroundAxis(_frame * new NTransform(new NVector3(x, 0, 0)), 3, 36, [0, 5, 10], 7).Select(f => f.pt));
+
+        // As AddGDTCheckCommand does: the feature's checks bucket, made when missing, takes the new check. Then as
+        // AddSingleGDTDatumCommand does for the primary datum the script names: the datum copied into its bucket.
+        private GDTCheckParallelismToy AddParallelismCheck(GeometryConstruction feature, GeometryConstruction datum)
+        {
+            var bucket = feature.GetPrescribedChild(PrescribedChild.checks) ?? feature.MakePrescribedChild(PrescribedChild.checks);
+            var check = new GDTCheckParallelismToy();
+            _bld.AddToy(bucket, check.DescriptiveName, check);
+            var datumBucket = check.GetPrescribedChildOrAdd(PrescribedChild.PrimaryDatumVar);
+            Copy(_bld, new[] { datum.GetFirstHolderOfMe() }, datumBucket.GetToy());
+            return check;
+        }
+
         [Fact]
         public void GdtCheckAndDatumOnAFittedCylinderStandInTheTree()
         {
             var datum = (GeometryConstruction)AddConstruction(_bld, new CylinderBehavior(), AroundAxis(_frame, 5, 36, [0, 4, 8, 12]).Select(f => f.pt));
             datum.DatumLabel = "A";
-            var cylinder = (GeometryConstruction)AddConstruction(_bld, new CylinderBehavior(),
-                AroundAxis(_frame * new NTransform(new NVector3(30, 0, 0)), 3, 36, [0, 5, 10], 7).Select(f => f.pt));
+            var cylinder = AddCylinder(30);
             Assert.True(cylinder.GetActualPhysicalToy().Valid);
 
-            // As AddGDTCheckCommand does: the feature's checks bucket, made when missing, takes the new check.
-            var bucket = cylinder.GetPrescribedChild(PrescribedChild.checks) ?? cylinder.MakePrescribedChild(PrescribedChild.checks);
-            var check = new GDTCheckParallelismToy();
-            _bld.AddToy(bucket, check.DescriptiveName, check);
-            // As AddSingleGDTDatumCommand does for the primary datum the script names: the datum copied into the bucket.
+            var check = AddParallelismCheck(cylinder, datum);
             var datumBucket = check.GetPrescribedChildOrAdd(PrescribedChild.PrimaryDatumVar);
-            Copy(_bld, new[] { datum.GetFirstHolderOfMe() }, datumBucket.GetToy());
             _bld.ComputeEngine.DemandSweep();
 
             Assert.Contains(check, cylinder.GetGDTBucket().GetDirectChildToys());
@@ -51,6 +61,29 @@
         }
 
         [Fact]
+        public void ChecksOnTwoFeaturesKeepTheirOwnDatums()
+        {
+            var firstDatum = AddCylinder(0);
+            firstDatum.DatumLabel = "A";
+            var secondDatum = AddCylinder(30);
+            secondDatum.DatumLabel = "B";
+            var firstCylinder = AddCylinder(60);
+            var secondCylinder = AddCylinder(90);
+
+            var first = AddParallelismCheck(firstCylinder, firstDatum);
+            var second = AddParallelismCheck(secondCylinder, secondDatum);
+            _bld.ComputeEngine.DemandSweep();
+
+            Assert.Same(firstDatum, first.GetPrimaryAndSecondaryDatums(GDTDatumOrder.PrimarySecondaryTertiary).PrimaryDatum);
+            Assert.Same(secondDatum, second.GetPrimaryAndSecondaryDatums(GDTDatumOrder.PrimarySecondaryTertiary).PrimaryDatum);
+            Assert.NotSame(first.GetDatumBucketPrimary(), second.GetDatumBucketPrimary());
+            Assert.Contains(first, firstCylinder.GetGDTBucket().GetDirectChildToys());
+            Assert.DoesNotContain(second, firstCylinder.GetGDTBucket().GetDirectChildToys());
+            Assert.Contains(second, secondCylinder.GetGDTBucket().GetDirectChildToys());
+            Assert.DoesNotContain(first, secondCylinder.GetGDTBucket().GetDirectChildToys());
+        }
+
+        [Fact]
         public void MeasurementOfAPointFeatureGoesIntoANewTarget()
         {
             var inst = AddInstrument(_bld);
@@ -64,6 +97,16 @@
             var measured = inst.InstTrans * new NVector3(1, 2, 3);
             Assert.True(target.Point.Distance(measured) < 1e-9);
             Assert.True(((PointToy)point.GetActual()).Point.Distance(measured) < 1e-9);
+
+            // A second feature measured afterwards takes its own target and leaves the first as it was.
+            var other = AddConstruction(_bld, new PointBehavior());
+            var otherCubby = _bld.AddMeasurement(other.GetInputBucket(), "P2", new ObservationXyz { Measurement = new NVector3(-4, 5, 6) }, inst);
+            _bld.ComputeEngine.DemandSweep();
+
+            Assert.Single(target.GetObservations());
+            Assert.True(((PointToy)point.GetActual()).Point.Distance(measured) < 1e-9);
+            Assert.Single(Assert.IsType<TargetToy>(otherCubby.GetToy()).GetObservations());
+            Assert.True(((PointToy)other.GetActual()).Point.Distance(inst.InstTrans * new NVector3(-4, 5, 6)) < 1e-9);
         }
 
         [Fact]
@@ -84,6 +127,21 @@
             Assert.Equal(2, projected.Count);
             Assert.True(projected[0].Distance(_frame * new NVector3(1, 2, 0)) < 1e-9);
             Assert.True(projected[1].Distance(_frame * new NVector3(-4, 5, 0)) < 1e-9);
+
+            // A second projector with its own points and a plane 10 higher; the first keeps its two points.
+            var other = AddConstruction(_bld, new PointProjectorBehavior());
+            var otherPlane = new PlaneToy { BoundedPlaneGeom = new BoundedPlane(new Plane(_frame * new NTransform(new NVector3(0, 0, 10)))), Valid = true };
+            var otherPlaneCubby = _bld.AddToy(_bld.DataNode, "Plane2", otherPlane);
+            var otherPoints = AddPoints(_bld, "Points2", new[] { _frame * new NVector3(7, 8, 9), _frame * new NVector3(-1, -2, -3) });
+            Copy(_bld, otherPoints, other.GetInputBucket().GetPrescribedChildsToy(PrescribedChild.points_to_project));
+            Copy(_bld, new[] { otherPlaneCubby }, other.GetInputBucket().GetPrescribedChildsToy(PrescribedChild.targets_to_project_to));
+            _bld.ComputeEngine.DemandSweep();
+
+            Assert.Equal(2, projector.GetActual().GetDirectChildToys().OfType<PointToy>().Count());
+            var otherProjected = other.GetActual().GetDirectChildToys().OfType<PointToy>().Select(p => p.Point).ToList();
+            Assert.Equal(2, otherProjected.Count);
+            Assert.True(otherProjected[0].Distance(_frame * new NVector3(7, 8, 10)) < 1e-9);
+            Assert.True(otherProjected[1].Distance(_frame * new NVector3(-1, -2, 10)) < 1e-9);
         }
 
         [Fact]
@@ -109,6 +167,21 @@
             var pad = (PointToy)caliper.GetSecondPadCriticalPoint().GetActualPhysicalToy();
             Assert.True(pad.Valid);
             Assert.Equal(10, _frame.GetZAxis().Dot(pad.Point - _frame.GetTranslation()), 2 * 2 * Noise);
+
+            // A second caliper shares the direction plane but has its own pads, 25 apart.
+            var other = (CaliperFeatureToy)_bld.AddCaliperToy(_bld.DataNode, "Caliper2").GetToy();
+            var otherLower = AddPoints(_bld, "Lower2", OnPlane(_frame, 20).Select(f => f.pt));
+            var otherUpper = AddPoints(_bld, "Upper2", OnPlane(_frame * new NTransform(new NVector3(0, 0, 25)), 20, 5).Select(f => f.pt));
+            other.GetFirstPadReferenceBucket().AddChild(new Cubby(new PointToyBase { Point = _frame * new NVector3(7, 4, 0) }), true, true);
+            other.GetSecondPadReferenceBucket().AddChild(new Cubby(new PointToyBase { Point = _frame * new NVector3(7, 4, 25) }), true, true);
+            Copy(_bld, otherLower, other.GetFirstPadActualBucket());
+            Copy(_bld, otherUpper, other.GetSecondPadActualBucket());
+            Copy(_bld, new[] { plane }, other.GetFirstPadDirectionBucket());
+            _bld.ComputeEngine.DemandSweep();
+
+            Assert.True(other.GetCaliperToy().Valid);
+            Assert.Equal(25, other.GetCaliperToy().Actual.Length, 2 * 2 * Noise);
+            Assert.Equal(10, caliper.GetCaliperToy().Actual.Length, 2 * 2 * Noise);
         }
 
         [Fact]
